Double-clicking the empty space under the last entry in the exceptions list still raises GoToException whenever some exception is selected, so the user is sent to an error they never pointed at. The event should be raised only when the double click lands on the selected exception itself. Double-clicking an entry must keep working as it does today.

The double-click handler asks two questions: is anything selected in exceptionsListBox, and is anyone subscribed through gv. It never asks where the pointer is. A list box reports a double click for its whole client area, including the blank part below the last row, so a selection left over from earlier is enough to raise GoToException. The cause is that the handler treats "something is selected" as if it meant "something was double clicked".

The present handler is attached to DoubleClick and takes plain EventArgs, which carries no position in its declared type. I could cast the argument, or read the global mouse position and convert it, but the cast relies on an undeclared detail and the global position may have moved by the time the handler runs. MouseDoubleClick hands over a MouseEventArgs whose Location is already in the list box's client coordinates, so I attach to that event instead and rename the private handler to match.

For the test itself, IndexFromPoint looks like the obvious tool, but the underlying list box message is described in terms of the nearest item, and I don't want the result in the blank area to depend on that. Comparing Location with GetItemRectangle for the selected index is exact. It also ties the event to the selected row, which matters because subscribers receive an empty EventArgs and probably read the selection back from the control to learn where to go.

Take two exceptions with the first one selected, and suppose each row is 13 pixels high. A double click at (20, 50) is well below both rows. Today the selected item is not null, so with a subscriber attached the event goes out. With the new check, the rectangle of index 0 covers y from 0 to 12, does not contain 50, and nothing is raised. A double click at (20, 5) raises the event both before and after. With nothing selected, SelectedIndex is -1; the helper returns false before asking for a rectangle, which would throw for that index, so that case stays silent as it is now. If the list is scrolled, GetItemRectangle gives the row's current position in the client area, so no extra offset is needed.

The GoToException delegate, the sender and the empty EventArgs all stay the same, so subscribers need no change. The program also calls RefreshData on this control, and that is not involved. The comment above the handler should mention the ignored area, since its present wording doesn't. A test should pin down three cases with a subscriber attached: a double click on the selected row raises the event once, one below the last row raises nothing even though a selection exists, and one on an empty list raises nothing.

@@ -28,7 +28,7 @@
             this.LostFocus += this.ExceptionControl_LostFocus;
             ((System.Windows.Forms.Control)this.exceptionsLabel).GotFocus += this.exceptionsLabel_GotFocus;
             ((System.Windows.Forms.Control)this.exceptionsLabel).LostFocus += this.exceptionsLabel_LostFocus;
-            ((System.Windows.Forms.Control)this.exceptionsListBox).DoubleClick += this.exceptionsListBox_DoubleClick;
+            ((System.Windows.Forms.Control)this.exceptionsListBox).MouseDoubleClick += this.exceptionsListBox_MouseDoubleClick;
             ((System.Windows.Forms.Control)this.exceptionsListBox).GotFocus += this.exceptionsListBox_GotFocus;
             ((System.Windows.Forms.Control)this.exceptionsListBox).LostFocus += this.exceptionsListBox_LostFocus;
         }
@@ -159,13 +159,28 @@
             }
         }
 
-        // Raises a "GoToException" event when an exception in the list is double clicked.
-        private void exceptionsListBox_DoubleClick(object sender, System.EventArgs e)
+        // Raises a "GoToException" event when the selected exception in the list is double clicked.
+        // A double click on the empty area below the last exception is ignored.
+        private void exceptionsListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (exceptionsListBox.SelectedItem != null & gv != null)
+            if (gv != null && this.IsOverSelectedException(e.Location))
             {
                 gv(this, new System.EventArgs());
             }
+        }
+
+        // Tells whether a point, in client coordinates of the list box,
+        // lies on the row of the selected exception.
+        private bool IsOverSelectedException(System.Drawing.Point location)
+        {
+            int index = this.exceptionsListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Rectangle row = this.exceptionsListBox.GetItemRectangle(index);
+            return row.Contains(location);
         }
 
         // Performs no tasks.
